The column visibility dialog only lets the user tick or untick one column at a time. On a grid with many columns, showing every column again or starting from a nearly empty grid takes dozens of clicks. A user who has toggled a lot of entries also has no way to get back to how things were when the dialog opened, short of cancelling and reopening it.

The dialog should offer one-click "check everything", "uncheck everything" and "back to the state at opening". OK and Cancel must behave exactly as they do now.

Today the load handler fills the CheckedListBox with one item per column of band 0. Each item is the column Key, and it starts checked when the column is not hidden. When the user presses OK, the loop over `ColumnList.Items` reads each check state. It sets `Hidden` on the grid column, updates the matching `gridInfoList` entries with the inverted "0"/"1" encoding, and rebuilds `visabledList` and `unvisabledList` for the grid. Cancel just closes. That is the whole interaction. The only way to change a check is `CheckOnClick` on a single row.

That is fine for a handful of columns, but the dialog exists to manage grids, and the grids in this program can be wide. Suppose a grid has 30 columns and 25 of them hidden. A user who wants to see everything again has to click 25 rows. Going the other way and keeping only two columns means unticking 28. After a run of clicks there is also no way to return to the starting point inside the dialog. The user has to cancel, which throws away everything, and reopen it. What is missing is bulk manipulation of the checks, plus a way to restore them.

I plan three buttons beside the list: 全選択 ticks every item, 全解除 unticks every item, and 元に戻す restores the check state captured at load. All three act only on the CheckedListBox. None of them touches the grid, `gridInfoList` or the visible/unvisible lists. The grid is still changed only when OK runs its existing loop, so OK and Cancel keep their current meaning exactly. Cancel after 全選択 still leaves the grid as it was.

One option would be a special first row such as "(すべて)" whose check drives the others. I am rejecting it because OK treats every item as a column Key and calls `Grid.DisplayLayout.Bands[0].Columns[key]`. An extra row would either need special-casing there or would fail the lookup. It would also change the contents of `ColumnList.Items` that the OK loop relies on. A context menu on the list is another option, but it is far less discoverable than buttons. The dialog already uses `CButton` for OK and Cancel, so three more of them match its style.

For restoring, I need the state at load time. The load loop already computes `!column.Hidden` for each column when it adds the item. I keep a private `List<bool> initialChecked` and append the same value in the same loop iteration. Because both lists grow together, index i in `initialChecked` belongs to item i in `ColumnList.Items`. I capture only at load rather than re-reading the grid when 元に戻す is pressed. Re-reading would give the same answer, since nothing touches the grid before OK, but capturing keeps the button independent of `Grid`. The restore loop still bounds itself by both counts so it cannot index past either list.

Check-all and uncheck-all share a small helper, `SetAllChecked(bool)`, which walks the items and calls `SetItemChecked`. The restore handler does the same walk with the stored values. I wrap both loops in `BeginUpdate`/`EndUpdate` so a long list repaints once instead of once per row. `SetItemChecked` is the standard way to change a CheckedListBox check programmatically. It leaves `GetItemChecked`, which OK reads, consistent with what the user sees.

The null-grid path stays as it is. When `Grid` is null, load shows "Gridが未設定です!" and returns before the loop. Both `ColumnList.Items` and `initialChecked` are empty, and every new button runs a loop over zero items and does nothing. I am deliberately not adding any guard to OK for that case. This feature is not about that.

The layout needs room for the buttons. The list keeps its location (12, 12) and size 260×300, so its right edge is at 272. I put the three buttons in a column at x = 282, using the same 85×35 size as OK and Cancel. They sit at y = 12, 53 and 94, which leaves a 6-pixel gap between them, narrower than the 10-pixel gap between OK and Cancel. The client width grows from 284 to 379. OK moves from (92, 322) to (187, 322) and Cancel from (187, 322) to (282, 322), so Cancel lines up under the new button column and OK sits beside it. The height stays 369. The new buttons get the same Name/Size/Text/Click wiring as Cancel and no `buttonType`, like Cancel, so they do not look like the primary action.

Other changes follow from this. The three fields join the DataMember region next to `CBtnOk` and `CBtnCancel`, together with the stored initial states. `InitializeComponent` constructs them with the other controls, configures them, and adds them to `Controls`. The load handler's comment mentions the remembered starting state. The comments on OK still hold: the lists are still replaced wholesale, and the encoding is untouched.

Here is a concrete example. Say the grid has columns A (shown) and B (hidden). At load the list is A ☑, B ☐, and `initialChecked` is [true, false]. Today the user clicks B and presses OK; both columns end up visible, `visabledList` is [A, B] and `unvisabledList` is empty. With the new lines, pressing 全選択 gives the same list state in one click, and OK yields the same result. If the user instead presses 全解除, both rows are unchecked and OK hides both. `unvisabledList` becomes [A, B] and both matching GridInfo entries get "1". If the user presses 全解除 and then 元に戻す, the list returns to A ☑, B ☐, and OK leaves A shown and B hidden, with `visabledList` [A] and `unvisabledList` [B].

For the wider grid, 30 columns with 25 hidden, showing everything today takes 25 single clicks before OK. With the new lines it takes one click on 全選択 and then OK, and the resulting `Hidden` flags and lists are identical to what 25 manual clicks would give. OK cannot tell how the checks were produced.

Callers create the form, assign `Grid` and optionally `gridInfoList`, and show it. Nothing about those properties or the constructor changes, so the grid's own call and the test setup keep compiling and behaving the same. None of the new members is public.

A test should pin down a few things. After 全選択 and OK, no band-0 column is hidden and `unvisabledList` is empty. After 全解除 and OK, every column is hidden and `visabledList` is empty. After toggling some rows and pressing 元に戻す, OK reproduces the original `Hidden` flags exactly. The tests would probably drive the buttons through `PerformClick` or reflection on the private controls, the same way the existing dialog tests would have to reach `ColumnList`. That still has to be checked against how the test project accesses the form today.

@@ -15,6 +15,14 @@
         private CheckedListBox ColumnList;
         private CButton CBtnOk;
         private CButton CBtnCancel;
+        private CButton CBtnCheckAll;
+        private CButton CBtnUncheckAll;
+        private CButton CBtnRestore;
+
+        /// <summary>
+        /// 画面を開いた時点の各列のチェック状態(ColumnList の項目と同じ順)
+        /// </summary>
+        private List<bool> initialChecked = new List<bool>();
         #endregion
 
         #region Property
@@ -50,9 +58,11 @@
             }
             // Only band 0 is listed. Each item is the column Key, checked when the column is
             // currently shown, so OK can look the column up again by Key.
+            // The starting check state is remembered in the same order so 元に戻す can restore it.
             foreach (UltraGridColumn column in Grid.DisplayLayout.Bands[0].Columns)
             {
                 ColumnList.Items.Add(column.Key, !column.Hidden);
+                initialChecked.Add(!column.Hidden);
             }
         }
 
@@ -97,6 +107,48 @@
         {
             this.Close();
         }
+
+        /// <summary>
+        /// すべての列にチェックを付ける(グリッドへの反映はOK時)
+        /// </summary>
+        private void CBtnCheckAll_Click(object sender, EventArgs e)
+        {
+            SetAllChecked(true);
+        }
+
+        /// <summary>
+        /// すべての列のチェックを外す(グリッドへの反映はOK時)
+        /// </summary>
+        private void CBtnUncheckAll_Click(object sender, EventArgs e)
+        {
+            SetAllChecked(false);
+        }
+
+        /// <summary>
+        /// 画面を開いた時点のチェック状態に戻す
+        /// </summary>
+        private void CBtnRestore_Click(object sender, EventArgs e)
+        {
+            ColumnList.BeginUpdate();
+            for (int i = 0; i < ColumnList.Items.Count && i < initialChecked.Count; i++)
+            {
+                ColumnList.SetItemChecked(i, initialChecked[i]);
+            }
+            ColumnList.EndUpdate();
+        }
+
+        /// <summary>
+        /// 一覧のすべての項目を同じチェック状態にする
+        /// </summary>
+        private void SetAllChecked(bool isChecked)
+        {
+            ColumnList.BeginUpdate();
+            for (int i = 0; i < ColumnList.Items.Count; i++)
+            {
+                ColumnList.SetItemChecked(i, isChecked);
+            }
+            ColumnList.EndUpdate();
+        }
         #endregion
 
         #region Windows フォーム デザイナで生成されたコード
@@ -105,6 +157,9 @@
             this.ColumnList = new CheckedListBox();
             this.CBtnOk = new CButton();
             this.CBtnCancel = new CButton();
+            this.CBtnCheckAll = new CButton();
+            this.CBtnUncheckAll = new CButton();
+            this.CBtnRestore = new CButton();
             this.SuspendLayout();
             // 
             // ColumnList
@@ -117,7 +172,7 @@
             // CBtnOk
             // 
             this.CBtnOk.buttonType = "1";
-            this.CBtnOk.Location = new Point(92, 322);
+            this.CBtnOk.Location = new Point(187, 322);
             this.CBtnOk.Name = "CBtnOk";
             this.CBtnOk.Size = new Size(85, 35);
             this.CBtnOk.Text = "OK";
@@ -125,18 +180,45 @@
             // 
             // CBtnCancel
             // 
-            this.CBtnCancel.Location = new Point(187, 322);
+            this.CBtnCancel.Location = new Point(282, 322);
             this.CBtnCancel.Name = "CBtnCancel";
             this.CBtnCancel.Size = new Size(85, 35);
             this.CBtnCancel.Text = "キャンセル";
             this.CBtnCancel.Click += new EventHandler(this.CBtnCancel_Click);
             // 
+            // CBtnCheckAll
+            // 
+            this.CBtnCheckAll.Location = new Point(282, 12);
+            this.CBtnCheckAll.Name = "CBtnCheckAll";
+            this.CBtnCheckAll.Size = new Size(85, 35);
+            this.CBtnCheckAll.Text = "全選択";
+            this.CBtnCheckAll.Click += new EventHandler(this.CBtnCheckAll_Click);
+            // 
+            // CBtnUncheckAll
+            // 
+            this.CBtnUncheckAll.Location = new Point(282, 53);
+            this.CBtnUncheckAll.Name = "CBtnUncheckAll";
+            this.CBtnUncheckAll.Size = new Size(85, 35);
+            this.CBtnUncheckAll.Text = "全解除";
+            this.CBtnUncheckAll.Click += new EventHandler(this.CBtnUncheckAll_Click);
+            // 
+            // CBtnRestore
+            // 
+            this.CBtnRestore.Location = new Point(282, 94);
+            this.CBtnRestore.Name = "CBtnRestore";
+            this.CBtnRestore.Size = new Size(85, 35);
+            this.CBtnRestore.Text = "元に戻す";
+            this.CBtnRestore.Click += new EventHandler(this.CBtnRestore_Click);
+            // 
             // ViewSetForm
             // 
-            this.ClientSize = new Size(284, 369);
+            this.ClientSize = new Size(379, 369);
             this.Controls.Add(this.ColumnList);
             this.Controls.Add(this.CBtnOk);
             this.Controls.Add(this.CBtnCancel);
+            this.Controls.Add(this.CBtnCheckAll);
+            this.Controls.Add(this.CBtnUncheckAll);
+            this.Controls.Add(this.CBtnRestore);
             this.Name = "ViewSetForm";
             this.Text = "可視項目を設定";
             this.Load += new EventHandler(this.ViewSetForm_Load);
